Once the data saver's 500 MB session budget is used up, the only ways to browse again are switching the mode off or restarting the browser. Switching it off keeps the counter, so turning it back on blocks again at once, and the limit warning never fires a second time. Users need a way to start a fresh budget without restarting.

Today `RecordBytes` adds each transfer to `_usedBytes` under `_gate`. It raises `BudgetChanged` whenever the whole-megabyte count moves, and it raises `LimitReached` once, the first time `_usedBytes` reaches `BudgetBytes`. Nothing ever lowers `_usedBytes` or clears `_limitNotified`, and the comment beside that check says so outright: the flag is never reset, so `LimitReached` fires at most once per instance. `IsLimitReached` combines `IsEnabled` with the counter, so disabling the mode lifts the block. The bytes stay, though, and re-enabling blocks again straight away, this time without any warning.

Take the existing test sequence. `RecordBytes(BudgetBytes - 1)` followed by `RecordBytes(1)` leaves `UsedBytes` at 524,288,000, raises `LimitReached` once, and `CanRequest` becomes false. From there, no call on the service brings `CanRequest` back while the mode stays on. With a public `ResetBudget()`, that same state goes back to `UsedBytes` 0 and `CanRequest` true. A later `RecordBytes(BudgetBytes)` reaches the cap again and raises `LimitReached` a second time, so the handler count goes to 2.

I'm adding a method rather than resetting the counter when the setting is toggled. Quietly wiping usage on every toggle would change what `OnSettingsChanged` means today, and the comment on `IsLimitReached` deliberately promises that turning the mode off does not clear the counter. An explicit call keeps that promise. It also leaves the decision to whatever UI offers the button. I'm not adding a reset to any setting or stored format either, since the budget only lives in memory for the session.

The reset takes `_gate`, so it cannot interleave with a `RecordBytes` that is halfway through its bookkeeping. It sets `_usedBytes` to 0, clears `_limitNotified`, and puts `_lastNotifiedMegabyte` back to -1. That mirrors a fresh instance, so the first small transfer after the reset still raises `BudgetChanged`, as the field's own comment intends. `_firstMegabyteLogged` stays set, because the one-time "counting is active" log line is about the service, not about a budget. `_blockedMedia` is also kept: it is a separate tally of refused media, not part of the byte budget.

After releasing the lock, the reset raises `BudgetChanged` so the indicator redraws at 0.0 Mo. This follows the file's rule of never invoking handlers while `_gate` is held, so a handler that reads `UsedBytes` or `IsLimitReached` cannot deadlock. I also add one info log line to match how the first counted megabyte is logged. The reset works whether or not the mode is enabled. With the mode off, the counter is normally frozen anyway, so resetting just gives a clean start when it is turned back on. The comment on `_limitNotified` has to change, because the flag is now cleared by the reset and `LimitReached` fires at most once per budget.

Tests should pin down several things. After reaching the limit, a reset makes `CanRequest` true and `UsedBytes` 0. Reaching the cap again raises `LimitReached` a second time. `BlockedMedia` survives the reset. The reset itself raises `BudgetChanged` once.

@@ -97,7 +97,7 @@
                 _firstMegabyteLogged = true;
                 firstMegabyte = true;
             }
-            // _limitNotified is never reset, so LimitReached fires at most once per instance.
+            // _limitNotified is only cleared by ResetBudget, so LimitReached fires at most once per budget.
             if (_usedBytes >= BudgetBytes && !_limitNotified) {
                 _limitNotified = true;
                 crossedLimit = true;
@@ -116,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Remet le budget de la session à zéro sans redémarrer : le compteur d'octets repart de 0
+    /// et LimitReached pourra de nouveau être levé. Le nombre de médias bloqués est conservé.
+    /// </summary>
+    public void ResetBudget() {
+        lock (_gate) {
+            _usedBytes = 0;
+            _limitNotified = false;
+            // Same starting point as a new instance: the next transfer refreshes the indicator.
+            _lastNotifiedMegabyte = -1;
+        }
+
+        LogService.Info("Économie de données : budget de la session réinitialisé.");
+        BudgetChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>Comptabilise un média bloqué (vidéo en ligne, streaming musical).</summary>
     public void NoteBlockedMedia() {
         Interlocked.Increment(ref _blockedMedia);
